Images made tappable through the provider give no sign that a touch has registered. The picture looks the same while a finger rests on it as it does untouched, so on a slow action, such as a page change, people cannot tell whether their tap took and may tap again. Callers should be able to ask, for plain and for tinted clickable images, that the image goes paler by an amount they choose while it is pressed, and returns to normal when the finger lifts, slides away or is interrupted. Existing calls must look and behave as they do today.

The builder makes a UIControl, adds the image view to it and, when there is a click handler, registers one target for TouchUpInside. That is the only moment of a touch the control reacts to. Nothing listens for the finger landing, so between touching and lifting the screen does not change. A plain UIControl has no pressed look of its own, and the image view inside it is not told about touches either.

The need is therefore a visible state that follows the touch. I want it to be a choice of the caller, because a brand icon in a navigation bar and a large picture in a page do not call for the same strength. An opacity value expresses that directly: 1 is the image as it is now, and anything lower is paler. A yes or no switch would force me to pick one strength for everybody.

Opacity also suits both clickable variants. A second tint colour for the pressed state would only help images drawn as templates in a tint, and would do nothing for an untinted picture, which keeps its own colours. A highlighted image would need a second file from every caller. Opacity works on whatever the image view shows, tinted or not, and needs nothing more from the external provider.

For the public surface I prefer overloads of ProvideClickableImage and ProvideClickableTintableImage with one more argument at the end. An optional argument on the existing methods would compile for callers too, but it would alter the compiled signature of public SDK methods, and an app built against the old one would then need rebuilding. On the private builder that concern does not exist, so there a default value is the shortest way and the existing calls into it can stay as they are.

The navigation page renderer calls ProvideClickableImage with a path, a width, a height and a click handler. With four arguments that call still binds to the existing method, which reaches the builder with the default opacity of 1. Its icon therefore keeps today's look until someone passes a fifth argument there. I leave that decision to whoever owns that screen.

The value is a float. It can be a constant, which lets the builder use it as a default, and it converts implicitly to the type that Alpha takes on a view. Callers write 0.4f, or a plain 0 or 1. An opacity written as 0.4 without the suffix does not compile, so the parameter comment gives the suffixed form as its example.

What I dim is the image view and not the control around it. The control is what the caller receives, and the caller may set its own opacity or background on it; writing to the control's Alpha would overwrite that. There is a second reason: UIKit skips views that are almost fully transparent when it looks for the target of a touch, so a control at opacity 0 could miss the next tap. The image view can go to 0 without affecting the control that tracks the finger.

The choice of events matters more than the drawing. TouchDown starts the pressed look. TouchUpInside ends it, but so must TouchUpOutside and TouchCancel, or a scroll view taking over the gesture would leave the image pale for good. TouchDragExit ends it as well, since lifting there no longer counts as a tap, and TouchDragEnter starts it again when the finger slides back. The image is then pale just when lifting the finger would fire the handler, which is the message the user needs.

Take a 32 by 32 icon with a handler. Under the present code a finger goes down and the image view's Alpha is 1, the finger lifts and it is still 1, and the handler runs. With 0.4f passed, the finger goes down and Alpha becomes 0.4, the finger lifts inside and Alpha returns to 1, and the handler runs once, as before. Without the extra argument the sequence is exactly the present one.

A second example is a finger that wanders, again with 0.4f. Down gives 0.4, leaving the control gives 1, coming back gives 0.4, and lifting inside gives 1 with the handler called. If the finger instead leaves and lifts outside, Alpha goes to 1 on leaving and is set to 1 again on lifting, which is harmless, and the handler does not run. Today every one of those steps shows the image at 1.

The boundaries are simple. The builder wires up the feedback only when the value is below 1, so 1 or more registers nothing extra, and the same goes for a value that is not a number, because that comparison is false. A negative value is outside the stated range and I do not correct it. With a null handler there is no feedback whatever the value, since the wiring sits under the same check as the click target; an image that cannot be tapped should not pretend that it can. A missing image leaves an empty view that changes opacity with nothing to see.

I considered a short fade back to full opacity on release. It looks softer, but a quick second press would land in the middle of the running animation, and I would then have to deal with two changes to the same property. Setting the value at once is predictable. Returning a UIButton would bring ready-made highlighting, but it would replace the image view and its frame with the button's own layout, which is too much risk for this need.

The new handlers hold on to the image view, not to the control they are registered on, so the control is not kept alive by its own targets. The click target stays exactly as it is, including the null sender and null arguments it passes on. The release handler and the click target both answer TouchUpInside, and I do not rely on which of the two runs first. The comment at the top that counts four public sizing methods has to change to six, and the builder's summary should say when the pressed look applies.

A test can drive this without a finger by sending control events to the returned control and reading the Alpha of its only subview. It should pin down 0.4 after TouchDown and after TouchDragEnter, 1 after each of the four ending events, and one handler call for TouchUpInside alone. It should also check that the four-argument call, and a null handler with 0.4f, stay at 1 after TouchDown. On a device it is worth checking a clickable image inside a scrolling list, where cancelled touches are probably the most common.

@@ -1,9 +1,9 @@
 /*
  * Turns an image path into a UIImage through an externally registered IOSSDKImageProvider, and
- * wraps images in fixed-size UIControls that can be tinted and tapped. The external provider and
- * the logger are looked up on first use and kept in static fields from then on. The four public
- * sizing methods all funnel into one builder, which fetches the image through ProvideImage, so
- * every lookup is logged as found or missing.
+ * wraps images in fixed-size UIControls that can be tinted and tapped, and that can show the image
+ * paler while it is pressed. The external provider and the logger are looked up on first use and
+ * kept in static fields from then on. The six public sizing methods all funnel into one builder,
+ * which fetches the image through ProvideImage, so every lookup is logged as found or missing.
  */
 using System;
 using BelviLix.Common;
@@ -14,6 +14,12 @@
 {
     public class ImageProvider
     {
+        /// <summary>
+        /// Opacity of an image that is not pressed. Used as the pressed opacity it means that
+        /// pressing the image changes nothing.
+        /// </summary>
+        private const float FullAlpha = 1f;
+
         private static ILogger _logger;
         private static ILogger Logger
         {
@@ -88,6 +94,21 @@
             return InternalProvideClickableTintableImage(filePath, null, _width, _height, clickHandler);
         }
 
+        /// <summary>
+        /// Same control as the overload without pressedAlpha, but the image is drawn at that
+        /// opacity while it is pressed, so the user sees that the touch has registered.
+        /// </summary>
+        /// <param name="filePath">fileName/FileName.png</param>
+        /// <param name="_width">Width of the control</param>
+        /// <param name="_height">Height of the control</param>
+        /// <param name="clickHandler">Called on a tap; if null, pressing changes nothing</param>
+        /// <param name="pressedAlpha">From 0 to 1, for example 0.4f; 1 changes nothing</param>
+        /// <returns></returns>
+        public static UIControl ProvideClickableImage(string filePath, int _width, int _height, EventHandler clickHandler, float pressedAlpha)
+        {
+            return InternalProvideClickableTintableImage(filePath, null, _width, _height, clickHandler, pressedAlpha);
+        }
+
         public static UIControl ProvideTintableImage(string filePath, UIColor tintColor, int _width, int _height)
         {
             return InternalProvideClickableTintableImage(filePath, tintColor, _width, _height, null);
@@ -96,14 +117,31 @@
         public static UIControl ProvideClickableTintableImage(string filePath, UIColor tintColor, int _width, int _height, EventHandler clickHandler)
         {
             return InternalProvideClickableTintableImage(filePath, tintColor, _width, _height, clickHandler);
+        }
+
+        /// <summary>
+        /// Same control as the overload without pressedAlpha, but the tinted image is drawn at
+        /// that opacity while it is pressed, so the user sees that the touch has registered.
+        /// </summary>
+        /// <param name="filePath">fileName/FileName.png</param>
+        /// <param name="tintColor">Colour of the image; null keeps its own colours</param>
+        /// <param name="_width">Width of the control</param>
+        /// <param name="_height">Height of the control</param>
+        /// <param name="clickHandler">Called on a tap; if null, pressing changes nothing</param>
+        /// <param name="pressedAlpha">From 0 to 1, for example 0.4f; 1 changes nothing</param>
+        /// <returns></returns>
+        public static UIControl ProvideClickableTintableImage(string filePath, UIColor tintColor, int _width, int _height, EventHandler clickHandler, float pressedAlpha)
+        {
+            return InternalProvideClickableTintableImage(filePath, tintColor, _width, _height, clickHandler, pressedAlpha);
         }
 
         /// <summary>
         /// Puts a UIImageView and its UIControl container in the same frame at the origin, width by
         /// height, with aspect-fit scaling so the image keeps its proportions inside it. A missing
-        /// image leaves an empty control of that size.
-        /// </summary>
-        private static UIControl InternalProvideClickableTintableImage(string filePath, UIColor tintColor, int _width, int _height, EventHandler clickHandler)
+        /// image leaves an empty control of that size. The image is shown at pressedAlpha while it
+        /// is pressed, but only if there is a click handler and pressedAlpha is below FullAlpha.
+        /// </summary>
+        private static UIControl InternalProvideClickableTintableImage(string filePath, UIColor tintColor, int _width, int _height, EventHandler clickHandler, float pressedAlpha = FullAlpha)
         {
             var uiImage = ProvideImage(filePath);
             var viewFrame = new CGRect(0, 0, _width, _height);
@@ -129,6 +167,11 @@
 
             if (clickHandler != null)
             {
+                if (pressedAlpha < FullAlpha)
+                {
+                    AddPressedAppearance(viewWithImage, imageView, pressedAlpha);
+                }
+
                 viewWithImage.AddTarget(new EventHandler(delegate (object sender, EventArgs args)
                 {
                     // The handler is invoked with a null sender and null arguments, not with the
@@ -139,5 +182,26 @@
 
             return viewWithImage;
         }
+
+        /// <summary>
+        /// Shows the image at pressedAlpha for as long as lifting the finger would count as a tap,
+        /// and at FullAlpha otherwise. Only the image view is changed, so an opacity that the
+        /// caller sets on the control is kept and the control can still be touched at 0.
+        /// </summary>
+        private static void AddPressedAppearance(UIControl control, UIImageView imageView, float pressedAlpha)
+        {
+            // The finger lands on the control, or slides back onto it.
+            control.AddTarget(new EventHandler(delegate (object sender, EventArgs args)
+            {
+                imageView.Alpha = pressedAlpha;
+            }), UIControlEvent.TouchDown | UIControlEvent.TouchDragEnter);
+
+            // Every way a press can end, including a touch taken over by a scroll view; a missing
+            // one would leave the image pale.
+            control.AddTarget(new EventHandler(delegate (object sender, EventArgs args)
+            {
+                imageView.Alpha = FullAlpha;
+            }), UIControlEvent.TouchUpInside | UIControlEvent.TouchUpOutside | UIControlEvent.TouchDragExit | UIControlEvent.TouchCancel);
+        }
     }
 }
